On the fibre-optic order sheet, whether costs appear depends on the exact spelling of two fields. If weiterberechnung reads "ja" or "Ja " instead of "Ja", the whole cost block is left out without any sign. If bkz is empty or reads "0,00" instead of "0", a Baukostenzuschuss line is written although there is no subsidy.

The sheet should follow what the fields mean. Upper or lower case and surrounding blanks must not matter for "Ja". An empty or zero subsidy, in German number format and with or without a euro sign, should get no line. Any other subsidy entry must still be written as it stands.

Two string comparisons decide what the fibre-optic sheet shows. The first, lwl.weiterberechnung == "Ja", opens the whole cost block. The second, lwl.bkz != "0", decides on the subsidy line inside it. Both compare characters, while the questions behind them are whether the order is billed on and whether there is a subsidy. For the first, a small difference in spelling means no. For the second, it means yes.

The first failure is the more serious one. With weiterberechnung set to "ja", the present condition is false, so the base fee and everything else in the block is skipped, and the method goes on to replace the placeholders. The sheet looks finished but carries no costs, and nothing in this branch points that out. "Ja " with a trailing blank ends the same way. Under the new condition both values open the block, just as "Ja" does. "Nein", an empty string and null still leave it closed.

The second failure shows as clutter on a sheet that is otherwise right. A bkz of "0,00" differs from "0", so SchreibeKostenZeileBKZ is called with "0,00" for both columns, and an order without a subsidy gets a Baukostenzuschuss line. An empty bkz does the same with nothing to show as an amount. Afterwards "0", "0,00", "0,00 €" and an empty or missing value all count as no subsidy. "0,50" and "1.250,00" still produce the line, and the original string is handed on, so the way the amount is written does not change.

For the yes/no field I trim and compare without regard to case, and I stop there. Accepting "J", "true" or "yes" as well would mean guessing at values nothing here suggests, and a wrong guess would put costs on a sheet that should have none. The comparison is ordinal, so the regional settings of the machine have no influence. For the subsidy I could extend the comparison with a list of spellings such as "0,00" and "0,00 €", but such a list is never complete. Reading the text as an amount and testing it for zero answers the question directly.

Reading an amount needs a fixed number format. I take de-DE explicitly instead of the current culture, because the sheet is German and a comma has to be the decimal separator on every machine. Under an English culture "0,50" would be read with the comma as a group separator and become 50; that happens to be non-zero too, but I do not want to rely on such luck. The currency number style covers the euro sign and blanks around the figure. Text that cannot be read as an amount, for instance "nach Absprache", is treated as a subsidy and written as today. An unexpected line on the sheet can be noticed and corrected, whereas one dropped in silence probably cannot.

Both decisions move into small private helpers next to the method, so the method itself reads as the two questions it asks. The signature of SchreibeAuftrag_LWL stays as it is, and the existing caller, which passes the sheet, the placeholder dictionary, the Excel file, omTB and the lwl object, needs no adjustment. The comments that speak of the exact string "Ja" and of a bkz of "0" would become false or too narrow, so they have to change along with the conditions, including the summary at the top. Whether the other order sheets compare their fields in the same strict way still has to be checked; that is a separate question.

A test should pin down the edges of both decisions. For weiterberechnung, "Ja", "ja" and " JA " must write the block, while "Nein", "Jain", an empty string and null must not. For bkz, with the block open, "0", "0,00", "0,00 €", blanks and null must give no Baukostenzuschuss line, and "0,01", "1.250,00" and "nach Absprache" must each give one with the text unaltered. In every one of these cases the placeholder replacement must still run.

@@ -1,12 +1,14 @@
 /*
  * Fills the fibre-optic (LWL) order worksheet from one Gewerk object. Cost lines are written below
- * placeholder PH_D_A_T_U_M1 only when weiterberechnung is "Ja". In every case the sheet's
+ * placeholder PH_D_A_T_U_M1 only when weiterberechnung is "Ja", whatever its case and the blanks
+ * around it. A subsidy (bkz) that is empty or zero gets no line. In every case the sheet's
  * placeholders are then replaced from the Platzhalter dictionary.
  */
 using SYVELIO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -36,12 +38,15 @@
 
             xlsposit = xlsArbeitsauftraege.StarteKostenblockBeiFundDesPlatzhalters(xlws, xlsposit, "PH_D_A_T_U_M1");
 
-            // Only the exact string "Ja" writes the cost block; any other value leaves the block
-            // empty and goes straight to placeholder replacement.
-            if (lwl.weiterberechnung == "Ja")
+            // Only a "Ja" (in any case, blanks around it ignored) writes the cost block; any other
+            // value leaves the block empty and goes straight to placeholder replacement.
+            if (WirdWeiterberechnet(lwl.weiterberechnung))
             {
-                // Unlike the Fernwärme sheet, a bkz of "0" writes no subsidy line at all here.
-                if (lwl.bkz != "0") { xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, lwl, xlsposit, "Baukostenzuschuss", lwl.bkz, lwl.bkz); }
+                // Unlike the Fernwärme sheet, an empty or zero bkz writes no subsidy line at all here.
+                if (HatBaukostenzuschuss(lwl.bkz))
+                {
+                    xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, lwl, xlsposit, "Baukostenzuschuss", lwl.bkz, lwl.bkz);
+                }
                 // The base fee uses separate otb and mtb fields, while the street line passes
                 // kosten_ltg_strasse for both columns.
                 xlsEinzelkosten.SchreibeKostenZeile(xlws, lwl, xlsposit, "Pauschaler Grundbetrag", lwl.kosten_pauschal_otb, lwl.kosten_pauschal_mtb);
@@ -59,6 +64,31 @@
         }
 
 
+        // True for "Ja" in any case, with or without blanks around it. A missing value counts as no.
+        private static bool WirdWeiterberechnet(string angabe)
+        {
+            if (angabe == null) { return false; }
+            return string.Equals(angabe.Trim(), "Ja", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        // False for an empty bkz and for any spelling of zero, such as "0", "0,00" or "0,00 €".
+        private static bool HatBaukostenzuschuss(string bkz)
+        {
+            if (string.IsNullOrWhiteSpace(bkz)) { return false; }
+
+            // The amounts are German, whatever the regional settings of the machine.
+            decimal betrag;
+            if (decimal.TryParse(bkz, NumberStyles.Currency, CultureInfo.GetCultureInfo("de-DE"), out betrag))
+            {
+                return betrag != 0m;
+            }
+
+            // Text that is no readable amount stays on the sheet instead of vanishing unnoticed.
+            return true;
+        }
+
+
 
     }
 }
